The trace of an extended advertising report spells out its layout by hand over and over. Both address fields repeat the same type-and-bytes code, every one-byte field repeats the same text layout, and the header size and the position of the data length byte recur as bare numbers. One value is even read and never used. An offset can easily be corrected in one spot and missed in another, leaving a log that misleads. Please simplify this so that each layout and each of those numbers is stated once. The trace text must stay exactly as it is today, including the error line and the length mismatch note.

The private overload of DumpRawExtendedReport takes the bytes from the report start and writes a line or two for each header field, each with its offset in square brackets. The output is sound. The trouble is in how it is written: nearly every field is its own small copy of the same few statements, and the positions inside those statements are typed by hand.

The one-byte fields show this most plainly. Primary PHY, secondary PHY, SID, TxPower and RSSI each read a byte into a local, then pass the same offset again as the first format argument. The local serves only that one line. So the offset stands twice per field, once to index the array and once to be printed, and nothing ties the two together. If someone moves a field and changes only one of them, the trace prints a value under the wrong position, which is the worst kind of fault for a text whose whole purpose is to show where each byte sits.

The two addresses are the larger copy. The advertiser address has its type at offset 2 and its bytes at 3 to 8; the directed address has its type at 16 and its bytes at 17 to 22. In both cases the code casts the type byte to AddressType, prints it, takes six bytes, builds an AddressWithoutType and prints the hex text beside it. The second block reuses the variables type, addressBytes and address from the first, so the two are also linked through mutable locals for no benefit. Everything in them follows from two facts: where the type byte is, and what the field is called.

Then there are the numbers 24 and 23. The header size appears in the minimum length check, twice in the mismatch test and its message, and twice in the line that prints the payload. The data length position appears in the read, in its own line and inside the mismatch message. These are one fact, since the payload begins right after the length byte, so I state the position of that byte once and derive the header size from it as that position plus one. The values remain 23 and 24.

My plan is a small helper for a one-byte field that receives the offset and the name, and a second one for an address that receives the offset of the type byte and the name. With the first, the printed offset and the indexed offset are the same argument and cannot drift apart. With the second, the byte range is computed from the type offset and an address length of six, so a type at 2 gives 3-8 and a type at 16 gives 17-22, just as the literals say now.

I considered a table of field descriptions walked by a loop, since the header is a fixed sequence. It would have to carry special cases for the event type, the addresses and the two-byte periodic interval, and the reader would have to work through the mechanism before seeing the layout. Plain calls in offset order keep the header readable from top to bottom. For the same reason I leave the event type line and the interval line alone: each is the only one of its shape, so a helper for either would remove no duplication.

The unused value is eventType, which is read as a 16-bit number at offset 0 and then ignored, because the line below prints only the first byte. Dropping the read cannot change behaviour: the length check has already guaranteed 24 bytes, so the conversion never fails at that point and has no other effect. The existing comment, which says that only the byte at offset 0 is shown, stays correct and is easier to believe without a wider read directly above it.

Taking a one-byte field as an example, suppose the byte at offset 12 is 127. Today the code stores it in txPower and prints "[12]   : TxPower (127)". Afterwards the helper gets 12 and "TxPower", reads the same byte and fills the same layout, giving the same text, including the three spaces before the colon. An RSSI byte of 0xC4 prints as 196 today and still does. A signed reading might be more useful there, but that would change the output and does not belong in a simplification.

The mismatch note deserves the same care. With 30 bytes from the report start and a length byte of 10, the present expression compares 30 - 24, which is 6, with 10 and adds " !! LENGTH MISMATCH (expected (from [23]) 10 : 6)". In the new form the 6 is computed once into a local, compared with 10 and printed, so the note is identical. With exactly 34 bytes the available count is 10, the strict comparison is false and the note stays empty, as now. With 23 bytes the check still stops early with the error line, and with 24 it goes on.

One detail in the address helper concerns AppendFormatLine. Passing the first offset, last offset, name, hex text and address separately would mean five values after the format string, while the existing calls here pass at most four. The method probably accepts any number, but I would rather not rest on that, so the range goes in as one ready-made string. The printed text is the same either way, since small integers format alike in both places.

Nothing changes for callers. The event data parser hands the four-argument public overload's result straight to Logger.Debug for each report, and neither that signature nor the text it returns is affected. The helpers and constants are private, and they need only types and extension methods that the code already uses, so no new import is required.

A test worth having would compare the complete text for a buffer in which every header byte is different, because distinct values expose a swapped offset at once. It should cover both address blocks with their 3-8 and 17-22 ranges, a start index above zero, a payload shorter than its length byte, one that fits exactly, and a buffer one byte short of the header. Whole-string comparison matters, as the spacing is part of what must be preserved.

@@ -16,6 +16,11 @@
     [ExcludeFromCodeCoverage]
     internal class AdvertisingTraceHelpers
     {
+        // The fixed fields end with the data length byte; the payload follows directly after it.
+        private const int DataLengthOffset = 23;
+        private const int HeaderLength = DataLengthOffset + 1;
+        private const int AddressLength = 6;
+
         /// <summary>
         /// Starts from an empty builder, so the output holds only the field lines and no report
         /// header.
@@ -36,70 +41,68 @@
             return DumpRawExtendedReport(sb, data, index).ToString();
         }
 
+        // The offset that is printed is always the one that is read.
+        private static void AppendByteField(StringBuilder sb, byte[] arr, int offset, string name)
+        {
+            sb.AppendFormatLine("[{0}]   : {1} ({2})", offset, name, arr[offset]);
+        }
+
+        // Writes the type byte and, on a second line, the address bytes that directly follow it.
+        private static void AppendAddress(StringBuilder sb, byte[] arr, int typeOffset, string name)
+        {
+            sb.AppendFormatLine("[{0}]   : {1} Type ({2} = {3})", typeOffset, name,
+                arr[typeOffset], (AddressType)arr[typeOffset]);
+
+            var first = typeOffset + 1;
+            var addressBytes = arr.Skip(first).Take(AddressLength).ToArray();
+            sb.AppendFormatLine("[{0}] : {1} Bytes ({2}) ({3})", $"{first}-{first + AddressLength - 1}", name,
+                addressBytes.ToHexString(false), new AddressWithoutType(addressBytes));
+        }
+
         private static StringBuilder DumpRawExtendedReport(StringBuilder sb, byte[] data, int index)
         {
             // Every offset below is relative to the report start; fewer than 24 bytes cannot hold
             // the fixed fields, so only an error line is written.
             var arr = data.Skip(index).ToArray();
 
-            if (arr.Length < 24)
+            if (arr.Length < HeaderLength)
             {
                 sb.AppendLine("ERROR: Not enough data");
                 return sb;
             }
 
-            var eventType = BitConverter.ToUInt16(arr, 0);
             // Only the byte at offset 0 is shown, cast to the advertising event type enum.
             sb.AppendFormatLine("[{0}]   : Event Type ({1} = {2})", 0,
                 (byte)arr[0], (Communication.Base.HCI.Advertising.AdvertisingEventType)arr[0]);
 
-            var type = (AddressType)arr[2];
-            sb.AppendFormatLine("[{0}]   : Address Type ({1} = {2})", 2, (byte)arr[2], type);
+            AppendAddress(sb, arr, 2, "Address");
 
-            var addressBytes = arr.Skip(3).Take(6).ToArray();
-            var address = new AddressWithoutType(addressBytes);
-            sb.AppendFormatLine("[{0}-{1}] : Address Bytes ({2}) ({3})", 3, 8, addressBytes.ToHexString(false),
-                address);
-
-            var primaryPhy = arr[9];
-            sb.AppendFormatLine("[{0}]   : Primary PHY ({1})", 9, primaryPhy);
-
-            var secondaryPhy = arr[10];
-            sb.AppendFormatLine("[{0}]   : Secondary PHY ({1})", 10, secondaryPhy);
-
-            var sid = arr[11];
-            sb.AppendFormatLine("[{0}]   : SID ({1})", 11, sid);
-
-            var txPower = arr[12];
-            sb.AppendFormatLine("[{0}]   : TxPower ({1})", 12, txPower);
-
-            var rssi = arr[13];
-            sb.AppendFormatLine("[{0}]   : RSSI ({1})", 13, rssi);
+            AppendByteField(sb, arr, 9, "Primary PHY");
+            AppendByteField(sb, arr, 10, "Secondary PHY");
+            AppendByteField(sb, arr, 11, "SID");
+            AppendByteField(sb, arr, 12, "TxPower");
+            AppendByteField(sb, arr, 13, "RSSI");
 
             var intvl = BitConverter.ToUInt16(arr, 14);
             sb.AppendFormatLine("[{0}]   : Periodic Advertising Interval ({1})", 14, intvl);
 
-            type = (AddressType)arr[16];
-            sb.AppendFormatLine("[{0}]   : Directed Address Type ({1} = {2})", 16, (byte)arr[16], type);
+            AppendAddress(sb, arr, 16, "Directed Address");
 
-            addressBytes = arr.Skip(17).Take(6).ToArray();
-            address = new AddressWithoutType(addressBytes);
-            sb.AppendFormatLine("[{0}-{1}] : Directed Address Bytes ({2}) ({3})", 17, 22, addressBytes.ToHexString(false),
-                address);
-
-            var dataLength = arr[23];
-            sb.AppendFormatLine("[{0}]   : Data Length ({1})", 23, dataLength);
+            var dataLength = arr[DataLengthOffset];
+            AppendByteField(sb, arr, DataLengthOffset, "Data Length");
 
             // Flags a length byte that claims more than follows the header: with 30 bytes left and
             // a length of 10, only 6 are present, so the note reads expected 10 : 6.
+            var available = arr.Length - HeaderLength;
             var incompleteData =
-                arr.Length - 24 < dataLength
-                    ? $" !! LENGTH MISMATCH (expected (from [{23}]) {dataLength} : {arr.Length - 24})"
+                available < dataLength
+                    ? $" !! LENGTH MISMATCH (expected (from [{DataLengthOffset}]) {dataLength} : {available})"
                     : "";
 
             // Take stops at the end of the array, so a short payload still prints the bytes that
             // exist.
-            sb.AppendFormatLine("[{0}]   : Data  {1}{2}", 24, arr.Skip(24).Take(dataLength).ToHexString(false),
+            sb.AppendFormatLine("[{0}]   : Data  {1}{2}", HeaderLength,
+                arr.Skip(HeaderLength).Take(dataLength).ToHexString(false),
                 incompleteData);
             sb.AppendLine();
             return sb;
